Dragging the title bar of a maximized window does nothing: the press goes straight to a window move, and a maximized window does not move. Users expect what ordinary title bars do, where pulling the bar brings the window back to its normal size under the pointer and the same gesture carries on moving it. Please support that. A plain click, or a tiny tremor while clicking, must leave the window maximized, and double-click must work as before. Windows that cannot be resized, and full-screen bars, must not be restored by dragging.

The press handler has two outcomes today. A double click flips a resizable window between maximized and normal, and a single press ends in `window.DragMove()`. That second call does not look at the window state. WPF's `DragMove` only moves a window that is in the normal state, so on a maximized window it returns without doing anything. The user can hold the bar and pull as far as they like, and the only way down from maximized through this bar is the double click.

Restoring cannot simply happen on the press. The first half of a double click is itself a press with a click count of one, and someone clicking the bar to bring the window forward does not want it to shrink. So a press on a maximized window has to be remembered, and the restore has to wait until the pointer has really travelled. I keep that as a nullable `Point`, `maximizedPress`, holding the press position relative to the bar. Null means no such gesture is pending, so no separate flag is needed.

For the travel distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` rather than a number of my own, since they follow the user's system settings. The gesture stays a click while both differences are below their limits; reaching either limit counts as a drag. After the press the bar captures the mouse, because a quick pull downwards can leave a thin bar before a single move inside it has been delivered. If capture is refused, nothing is remembered and the window simply stays maximized, as it does today.

The permission to restore should match the double click. That branch accepts `CanResize` and `CanResizeWithGrip`, and its comment says windows with `NoResize` or `CanMinimize` keep their state. I move the test into `CanToggleMaximized` and use it for both gestures, so they cannot drift apart. A maximized window that fails the test still goes to `DragMove`, exactly as now, and so does every window in the normal state.

Placement is the delicate part. The restored window is narrower, so keeping its old left edge could leave the pointer outside it altogether. I take the press point in window coordinates, express its horizontal position as a share of the maximized width, and put the same share of the restored width under the pointer. Vertically I keep the press distance from the top. I use the press point rather than the current one because a fast pull may already be far below the bar when the first move arrives, and the bar should still end up under the pointer. `PointToScreen` answers in device pixels while `Left` and `Top` are device-independent, so the result goes through `TransformFromDevice`. The restored width is read from `RestoreBounds` before the state changes.

Take a window 1920 units wide at the screen origin, with a restored width of 800, at 96 DPI and with drag limits of 4. The user presses at (1440, 12) and pulls to (1440, 20). Under the present lines `DragMove` is called on the press and the window stays put. Under the new lines the vertical difference of 8 passes the limit, the share is 0.75, and the window is restored with `Left` at 1440 - 600 = 840 and `Top` at 20 - 12 = 8. The pointer then sits 600 units into the 800, still on the bar, and `DragMove` takes over. If the pointer only wanders to (1442, 13) before release, the differences are 2 and 1 and the window stays maximized.

The end of the gesture needs care too. Releasing the button gives up the capture, and losing the capture for any reason clears the pending press, so a later stray move cannot restore the window. When the drag starts I clear the press and release the capture before calling `DragMove`, which runs its own move loop. The state could also have changed by keyboard while the button was held, so I check again that the window is maximized and the bar is not full screen. `DragMove` throws when the left button is up, and restoring takes a moment, so I test the button once more just before that call.

There is one effect callers could notice. While a press on a maximized, resizable window is held, the bar owns the mouse, so moves and the release are reported with the bar as their source even over the caption. `HclFrame` tests whether `e.Source is TitleBarImpl`. The press itself is routed as before, and a single press is still not marked handled, so a test on the press gets what it gets today; if that handler listens to moves or releases instead, it still has to be checked.

I considered handing the gesture to Windows through a native caption message, which would bring the system's own restore behaviour with it. That needs interop and a window handle, while everything here goes through WPF's `Window`. The managed route is a little longer but stays in the same terms. Its cost is that the window may briefly appear at its old position, because `Left` and `Top` are set after the state.

Tests should pin down that a press and release without travel keeps the window maximized, that movement below both limits does too, and that reaching one limit restores it with the pointer at the same share of the width. They should also cover a `NoResize` window and a full-screen bar, which must both stay maximized, and a double click, which must still restore a maximized window. The opening comment and the class summary describe the gestures, so both need to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * A title bar panel that docks a quick-menu slot on the left, a frame-menu slot on the right and a
  * trimmed caption in the space between. A left-button press that nothing else has handled drags
- * the owning window. A double click switches a resizable window between maximized and normal. Both
- * are skipped when IsFullScreen is set.
+ * the owning window. A resizable window that is maximized is first restored under the pointer, once
+ * the pointer has travelled far enough to count as a drag. A double click switches a resizable
+ * window between maximized and normal. All of this is skipped when IsFullScreen is set.
  */
 using System;
 using System.Windows;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// 제목 표시줄의 native 구현: 빠른 메뉴, 제목, 프레임 메뉴. 끌면 창이 움직이고 두 번 누르면
-    /// 최대화/복원한다.
+    /// 최대화/복원한다. 최대화된 창을 끌면 먼저 복원한 뒤 움직인다.
     /// </summary>
     public class TitleBarImpl : DockPanel
     {
         private readonly ContentControl partQuickMenu = new ContentControl();
         private readonly ContentControl partFrameMenu = new ContentControl();
         private readonly TextBlock partCaption = new TextBlock();
+
+        // Where the button went down on a maximized window, relative to this bar. Null when no such
+        // press is waiting to become a drag.
+        private Point? maximizedPress;
 
         public TitleBarImpl()
         {
@@ -66,6 +71,11 @@
         /// </summary>
         public bool IsFullScreen { get; set; }
 
+        private static bool CanToggleMaximized(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -81,7 +91,7 @@
             {
                 // Windows with NoResize or CanMinimize keep their state, but the double click is
                 // still marked handled.
-                if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                if (CanToggleMaximized(window))
                     window.WindowState = (window.WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
                 e.Handled = true;
             }
@@ -89,8 +99,65 @@
             {
                 // DragMove throws unless the left button is down, so it is only called while the
                 // button is pressed.
+                if (window.WindowState == WindowState.Maximized && CanToggleMaximized(window))
+                {
+                    // DragMove leaves a maximized window where it is. The window is restored only
+                    // after the pointer has travelled, so that a plain click keeps it maximized.
+                    if (this.CaptureMouse())
+                        this.maximizedPress = e.GetPosition(this);
+                }
+                else
+                {
+                    window.DragMove();
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.maximizedPress == null)
+                return;
+            Point press = this.maximizedPress.Value;
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - press.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - press.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // DragMove runs its own move loop, so the capture has to be given up first.
+            this.maximizedPress = null;
+            this.ReleaseMouseCapture();
+            Window window = Window.GetWindow(this);
+            // The state may have been changed by other means while the button was held.
+            if (window == null || window.WindowState != WindowState.Maximized || this.IsFullScreen)
+                return;
+            this.RestoreUnderPointer(window, press, current);
+            if (e.LeftButton == MouseButtonState.Pressed)
                 window.DragMove();
-            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (this.maximizedPress != null)
+                this.ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.maximizedPress = null;
+        }
+
+        private void RestoreUnderPointer(Window window, Point press, Point current)
+        {
+            Point grip = this.TranslatePoint(press, window);
+            // PointToScreen answers in device pixels, but Left and Top are device-independent.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(current));
+            // The pointer keeps its share of the width, so it stays over the narrower window.
+            double offset = grip.X / window.ActualWidth * window.RestoreBounds.Width;
+            window.WindowState = WindowState.Normal;
+            window.Left = screen.X - offset;
+            window.Top = screen.Y - grip.Y;
         }
     }
 }
